Authenticate promises the anonymous identity when authentication fails, but some failures after the sign-in dialog has finished still reach the caller as exceptions. A token that is not empty but cannot be read does this, and so does an authentication client that fails while being created or disposed. Callers then have to cope with two kinds of failure for one outcome. Once the dialog has supplied its result, any failure to exchange the verifier or read the token should be traced and answered with the anonymous identity. Successful sign-ins and exceptions from the dialog itself should behave as they do now.

The contract of Authenticate is stated in its own documentation: it returns the authenticated identity, or the anonymous identity if authentication failed or was cancelled. The body keeps that promise for an empty token and for an exception thrown by SignIn. It does not keep it for everything else that can go wrong between the dialog's result and the finished identity, and the present comments admit as much.

The cause is the reach of the inner try. It wraps only the SignIn call and the check for an empty result. The client is created by authenticationClientFactory before that try begins, it is disposed by the using block that surrounds the try, and the token is parsed after both. The only handler around those three steps is the outer one, and it catches AuthorizationException alone.

Take a service that answers with the text "not-a-token". SignIn returns it, string.IsNullOrEmpty gives false, and the method traces that a token was successfully returned. Then SimpleWebToken receives the text. Suppose it throws a FormatException: the outer handler does not match, and the caller gets a FormatException where the documentation promises an identity. I still have to check which exception types the parser really raises, but the present code is only safe if every one of them is an AuthorizationException, and nothing here guarantees that.

A second example is a client factory that throws an InvalidOperationException. Today that leaves Authenticate untouched, although the same exception thrown one statement later, from SignIn, gives the anonymous identity. The caller has no reason to care about that difference. With the new lines both cases are traced with the same message and both return ClaimsIdentity.AnonymousIdentity.

Disposal is the least obvious of the three. The returns inside the present using block still run Dispose on the way out, so a client that throws there replaces an anonymous identity already chosen with an exception. I turn the nesting around so that the try encloses creation, use and disposal, and the using block sits inside it. A disposal failure after a good token then gives the anonymous identity. That does discard a token, but the present code discards it too, by throwing.

With the exchange in one try, the empty-token check no longer needs to be inside it. It moves after the catch and keeps its message and its result. The compiler accepts reading swt there, because the catch always returns and the try can only finish normally once swt is assigned. The one shift is that the client is disposed before the empty token is traced instead of after, which should matter to nobody.

For the parsing I want a separate handler, because a failure there deserves a message that says the token was unreadable, not that the call failed. Nesting another try in Authenticate would make an already deep method harder to follow, so the work goes into a small private method, CreateIdentity, which takes the raw token and returns the identity to hand back.

The handler has to cover more than the SimpleWebToken constructor. Union is lazy, so the claims are enumerated only when the ClaimsIdentity constructor consumes them, and the Claims property may do work of its own. Guarding only the first statement could leave a hole exactly where the enumeration happens. CreateIdentity therefore keeps parsing, union and construction inside a single try.

AuthorizationException needs care. If the parser throws one today, the outer handler traces it, with special treatment for a wrapped WebException. A general catch in CreateIdentity would take that over and change what is traced, so I rethrow AuthorizationException and let the outer handler go on as before. The factory and Dispose are different: an AuthorizationException from either now meets the general catch around the exchange, just as one from SignIn already does. The identity returned is the same anonymous one, and only the trace wording differs.

The obvious alternative is a general catch beside the outer AuthorizationException handler. It would be shorter, but that handler also covers the dialog step. An unexpected exception from the dialog manager more likely points to a fault in the host, such as opening a window in the wrong place, than to a refused sign-in. Hiding it as an anonymous identity would make it hard to diagnose, and nothing in the contract's gap requires it, so those exceptions keep propagating.

One consequence I accept knowingly concerns a null client factory. The constructor stores it without a check, and invoking it throws a NullReferenceException, which escapes today and becomes a traced failure with the new lines. I do not add a constructor check, since that would change when and how construction fails, which is a separate question. I do extend the constructor's comment so the effect is written down where the missing check is mentioned.

For a valid token nothing changes. If the parsed token carries three claims, the identity is built from those three plus the one holding the raw token, under the same claim type and from the same union expression. The success messages stay in the same order. The program's callers construct the service with two factories, a UI thread and an HTTP factory, and expect an authenticated identity back, and both the constructor and that path are left alone.

Several comments would become false and have to move with the code. The header says that other exceptions outside the inner try propagate, which would now hold for the dialog step but not for the exchange or the parsing. The factory field should say that an exception from it counts as a failed sign-in, and the method documentation should state the boundary between the handled steps and the dialog. The outer handler also gains a remark on where its exceptions can still come from.

Tests should use a fake dialog manager that succeeds and vary the client. A client returning an unreadable token, a factory that throws and a client whose Dispose throws should each give an identity whose IsAuthenticated is false, without an exception. A dialog manager that throws an InvalidOperationException should still let it out, which pins the boundary. A readable token should still give an authenticated identity that includes the raw token claim, so that the restructuring cannot quietly lose it.

@@ -2,9 +2,10 @@
  * Signs the user in interactively and turns the result into a claims identity. A dialog manager
  * returns a client verifier and an expiration, and the authentication client exchanges them for a
  * signed web token. The token's claims, plus one claim holding the raw token, form the returned
- * identity. A dialog error, an empty token, a sign-in exception or an AuthorizationException is
- * traced and answered with the anonymous identity. Other exceptions raised outside the inner try
- * propagate to the caller.
+ * identity. A dialog error, an AuthorizationException, or any failure to exchange the verifier or
+ * read the token (creating, calling or disposing the client, an empty or unreadable token) is
+ * traced and answered with the anonymous identity. Other exceptions, such as those raised by the
+ * dialog manager, propagate to the caller.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Invoked once per Authenticate call; the returned client is disposed after SignIn only
-        /// when it implements IDisposable.
+        /// when it implements IDisposable. An exception thrown by the factory counts as a failed
+        /// sign-in.
         /// </summary>
         private readonly Func<IAuthenticationClient> authenticationClientFactory;
         private readonly IHttpClientFactory httpFactory;
@@ -50,7 +52,8 @@
         internal InteractiveAuthenticationService(Func<IAuthenticationClient> authenticationClient, Func<ISignInDialogManager> signInDialogManagerFactory, IUIThread uiThread, IHttpClientFactory httpFactory)
         {
             // Null is rejected for the dialog factory, the UI thread and the HTTP factory; the
-            // authentication client factory is stored without a check.
+            // authentication client factory is stored without a check, so a null one shows up as a
+            // traced sign-in failure in Authenticate.
             Guard.NotNull(() => signInDialogManagerFactory, signInDialogManagerFactory);
             Guard.NotNull(() => uiThread, uiThread);
             Guard.NotNull(() => httpFactory, httpFactory);
@@ -68,6 +71,11 @@
         /// Authenticates the user interactively.
         /// </summary>
         /// <returns>The authenticated <see cref="IClaimsIdentity"/>, or the anonymous identity if authentication failed or was cancelled.</returns>
+        /// <remarks>
+        /// Once the dialog has supplied its result, a failure to exchange the verifier or to read
+        /// the returned token is traced and never thrown. Exceptions raised by the dialog manager
+        /// itself still propagate, except for an AuthorizationException.
+        /// </remarks>
         public IClaimsIdentity Authenticate()
         {
             using (tracer.StartActivity("Performing forced WoVS authentication"))
@@ -89,50 +97,45 @@
 
                     tracer.TraceVerbose("WoVS successfully returned a client verification code.");
 
-                    var client = this.authenticationClientFactory();
                     string swt;
 
-                    // When the client is not IDisposable, the `as` yields null and this using
-                    // block disposes nothing.
-                    using (client as IDisposable)
+                    // Creating, calling and disposing the client are one step: an exception from
+                    // any of them means that the exchange failed, so all three are handled here.
+                    try
                     {
-                        try
+                        var client = this.authenticationClientFactory();
+
+                        // When the client is not IDisposable, the `as` yields null and this using
+                        // block disposes nothing.
+                        using (client as IDisposable)
                         {
                             swt = client
                                     .SignIn(appInfo.ClientVerifier, appInfo.ExpiresOn);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        tracer.TraceError("Failed to authenticate to WoVS: {0}", e);
+                        return ClaimsIdentity.AnonymousIdentity;
+                    }
 
-                            // AuthenticationClient.SignIn returns null after a non-success status
-                            // or a caught exception, so an empty result is the usual failure
-                            // signal here.
-                            if (string.IsNullOrEmpty(swt))
-                            {
-                                tracer.TraceError("Failed to authenticate with WoVS: the authentication service did not return a valid token.");
-                                return ClaimsIdentity.AnonymousIdentity;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            tracer.TraceError("Failed to authenticate to WoVS: {0}", e);
-                            return ClaimsIdentity.AnonymousIdentity;
-                        }
+                    // AuthenticationClient.SignIn returns null after a non-success status or a
+                    // caught exception, so an empty result is the usual failure signal here.
+                    if (string.IsNullOrEmpty(swt))
+                    {
+                        tracer.TraceError("Failed to authenticate with WoVS: the authentication service did not return a valid token.");
+                        return ClaimsIdentity.AnonymousIdentity;
                     }
 
                     tracer.TraceVerbose("WoVS successfully returned an authentication token.");
-                    // The token is parsed outside the inner try, so a malformed token is caught
-                    // here only if parsing throws an AuthorizationException.
-                    var swtClaims = new SimpleWebToken(swt).ClaimsIdentity.Claims;
 
-
-                    // The raw token is kept as an extra claim so it travels with the identity;
-                    // AuthenticationService later caches or revalidates the token it gets from the
-                    // identity.
-                    var identity = new ClaimsIdentity(swtClaims.Union(new[] { new Claim("http://www.wovs.com/schemas/swt", swt) }));
-
-                    return identity;
+                    return CreateIdentity(swt);
 
                 }
                 catch (AuthorizationException e)
                 {
+                    // Reached from the dialog step and from CreateIdentity; the token exchange
+                    // handles its own exceptions.
                     // When a WebException is wrapped, only the inner exception is traced; both
                     // branches return the anonymous identity.
                     if (e.InnerException != null && e.InnerException is WebException)
@@ -148,6 +151,38 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the identity from the claims of the signed token, plus one claim with the raw token.
+        /// </summary>
+        /// <param name="swt">The raw token; neither null nor empty.</param>
+        /// <returns>The identity, or the anonymous identity if the token cannot be read.</returns>
+        private static IClaimsIdentity CreateIdentity(string swt)
+        {
+            try
+            {
+                var swtClaims = new SimpleWebToken(swt).ClaimsIdentity.Claims;
+
+                // The raw token is kept as an extra claim so it travels with the identity;
+                // AuthenticationService later caches or revalidates the token it gets from the
+                // identity. Union is lazy, so the claims are read while the identity is built,
+                // which therefore has to stay inside this try.
+                return new ClaimsIdentity(swtClaims.Union(new[] { new Claim("http://www.wovs.com/schemas/swt", swt) }));
+            }
+            catch (AuthorizationException)
+            {
+                // Authenticate traces these itself and unwraps a WebException.
+                throw;
+            }
+            catch (Exception e)
+            {
+                tracer.TraceError("Failed to authenticate: the returned token could not be read. {0}", e);
+                return ClaimsIdentity.AnonymousIdentity;
+            }
+        }
+        #endregion
+
         #region Instrumentation
 
         /// <summary>
